Projectiles cannot pierce properly. A shot that passes through enemies hits the same enemy again on every frame it overlaps it. The only protection is the single enemy a caller can exclude. There is also no way to say "pass through at most N enemies, then disappear".

When a segment test hits several enemies, it reports the result of the last enemy tested. That result can be "no hit" even though enemies were struck.

Wanted:
- An opt-in piercing mode that hits each enemy once per throw.
- An optional limit on the number of enemies hit, after which the projectile is removed.
- A segment result that reflects a real hit.

Projectiles that do not opt in keep their current behaviour.

Today each frame of flight goes through Update. It advances _time, lets the subclass move the transform, removes the projectile if it has left the field, and otherwise hands the old and new positions to CheckCollision. Subclasses resolve hits with the helpers. IsCollisionPointEnemy walks BaseEnemy.all and calls Impact on every intersecting enemy except excludeEnemy, stopping at the first hit unless allEnemies is set. IsCollisionCircleEnemy returns on the first enemy it hits. None of these helpers remembers anything between frames.

That is the cause of the repeated-hit problem. A piercing shot keeps flying after a hit, and its per-frame segment usually overlaps the same enemy's collider for several frames. Each of those frames counts as a fresh hit, so Impact runs again and the subclass applies damage again. BasePlant.ImpactAmmo ignores repeats from the same wave, which only protects the plant's bookkeeping, not the enemy. PeasAmmo works around this by passing its own _enemy as excludeEnemy. That covers exactly one enemy and is exactly the kind of memory that belongs in the base class.

The second problem shows in the summary comment on IsCollisionPointEnemy. With allEnemies, intr is overwritten for every enemy tested, so the return value is whatever the last enemy tested produced. Suppose enemy A intersects the segment and enemy B, tested after it, does not. A still gets Impact, but the caller receives IntersectResult.noExist and has no way to tell that anything was hit.

I want piercing to be opt-in state on the projectile, not another parameter threaded through every helper. The point and circle helpers are called from many subclasses (PeasAmmo, PilotAmmoBase and others). Adding a parameter would mean touching all of them and would still leave the frame-to-frame memory nowhere to live. Instead I add three members: a _rememberHits flag, a _maxHits limit where 0 means no limit, and a private list of enemies hit since the last Throw. An EnablePiercing(int maxHits) helper lets a subclass switch it on from Init in one call. It clamps a negative limit to 0 with Mathf.Max, which the file's UnityEngine import already provides.

A small set of protected helpers keeps the checks in one place. WasHit answers whether an enemy should be skipped, and it is false whenever _rememberHits is off. RegisterHit records an enemy only when remembering is on and the enemy is not already recorded. IsPierceSpent is true only when remembering is on, a positive limit is set, and the number of recorded hits has reached it. HitCount exposes the count, and ForgetHits clears the list for a subclass that wants to rearm, for example after bouncing. Because every helper checks _rememberHits, a projectile that never opts in has an empty list, never skips anything and is never spent.

IsCollisionPointEnemy keeps its loop shape. It now also skips enemies that WasHit reports, breaks out as soon as the shot is spent, and registers each hit before calling Impact. For the return value, it tracks the first hit in a separate firstHit together with an anyHit flag. It returns firstHit when there was any hit, and otherwise intr as before. I chose the first hit rather than the last because it is the one produced earliest in the loop. Also, a caller with allEnemies false already gets exactly that result today, since the loop breaks right after it.

With allEnemies false nothing observable changes for a non-piercing shot. On a hit the loop breaks immediately, so firstHit and intr are the same value. Without a hit anyHit stays false and intr is returned as it always was. PeasAmmo's call with false and its own _enemy therefore behaves as before. The only difference a current caller can notice is the corrected result with allEnemies true, which is what the task asks for. The summary comment is rewritten to say so.

IsCollisionCircleEnemy gets the same treatment. It skips enemies already hit, stops once the shot is spent, and registers the enemy before Impact. It still returns on the first hit. When the loop ends without a hit it returns intr, which is noExist because skipped enemies never assign it, so its contract is unchanged. The shelf helpers are left alone, because shelves are not enemies that a shot pierces.

The limit needs a way out of play. The removal block in Update currently decides between SetActive(false) for PeasAmmo and Destroy for everything else. I move that decision into a protected RemoveProjectile method, so the off-field exit and the new spent exit share it and the PeasAmmo special case stays in one place. After CheckCollision, Update calls RemoveProjectile if IsPierceSpent is true and the game object is still active. The activeSelf check avoids a second SetActive(false) on a pea the subclass has already hidden. A second Destroy on an object already marked for destruction is probably harmless in Unity. The comment about PeasAmmo moves onto the new method so it stays true.

Throw clears the list. That matters for PeasAmmo in particular, since it is deactivated rather than destroyed and is probably thrown again later. Without the reset a reused pea would silently ignore every enemy it had hit on an earlier flight. The list may hold references to enemies that have since died. That is harmless: the list only grows by distinct enemies hit during one flight, and it empties on the next Throw.

Here is an example with piercing on and a limit of 2. Enemies A, B and C all intersect the segment in one frame, in that list order, and allEnemies is true. Today all three get Impact and the result is C's. With the new lines, A and B are registered and get Impact. When the loop reaches C the shot is spent, so the loop breaks. A's result is returned, and Update then removes the projectile. On the next frame of a shot with no limit that still overlaps A, today A gets Impact again. Under the new lines A is skipped and only enemies it has not touched can be hit.

A test should pin down several things. A non-piercing shot with allEnemies false must return the same result and hit the same single enemy as before. With allEnemies true, a hit followed by a miss must return an existing result. With piercing on, an enemy overlapped on two consecutive frames must receive Impact once. With a limit of N, the Nth hit must remove the projectile in that same Update, deactivating it for PeasAmmo and destroying it otherwise. Finally, a second Throw must make previously hit enemies hittable again.

@@ -7,6 +7,7 @@
  * credits the owning plant for the shot's wave.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using TorreNor;
 
 public class BaseAmmo : MonoBehaviour {
@@ -28,6 +29,19 @@
 	protected float _time;
 	protected Vector3 _startPosition;
 	protected Vector3 _startVelocity;
+
+	/// <summary>
+	/// When set, the enemy collision helpers skip every enemy this projectile has already hit
+	/// since the last Throw, so a piercing shot that overlaps an enemy for several frames hits it
+	/// only once. Off by default; EnablePiercing switches it on.
+	/// </summary>
+	protected bool _rememberHits;
+	/// <summary>
+	/// How many enemies a piercing shot may hit before it is spent and removed; 0 means no limit.
+	/// Only consulted while _rememberHits is set.
+	/// </summary>
+	protected int _maxHits;
+	private readonly List<BaseEnemy> _hitEnemies = new List<BaseEnemy>();
 	
 	public ParticleEmitter effect;
 	public int ammoId = -1;
@@ -60,6 +74,9 @@
 		_startPosition.z = -7f;
 	
 		_startVelocity = new Vector3( velocity.x, velocity.y, 0 );
+
+		// A reused projectile starts every flight with no enemies pierced.
+		_hitEnemies.Clear();
 		SetRotation(_startVelocity);
 	}
 	
@@ -80,15 +97,27 @@
 		if(newPosition.x < PathClass.XToCellCenterX(-1) ||
 			newPosition.x > PathClass.XToCellCenterX(13) ||
 			newPosition.y < PathClass.YToCellCenterY(9)){
-            // PeasAmmo is only deactivated here, while every other projectile type is destroyed.
-            if(this is PeasAmmo)
-                gameObject.SetActive(false);
-            else
-			    Destroy(gameObject);
+			RemoveProjectile();
 			return;
 		}
 	
 		CheckCollision(oldPosition, newPosition, _time);
+
+		// A piercing shot that used up its last hit this frame leaves the same way as one that
+		// flew off the field, unless the subclass already took it out of play.
+		if(IsPierceSpent && gameObject.activeSelf)
+			RemoveProjectile();
+	}
+
+	/// <summary>
+	/// Takes the projectile out of play. PeasAmmo is only deactivated here, while every other
+	/// projectile type is destroyed.
+	/// </summary>
+	protected void RemoveProjectile(){
+		if(this is PeasAmmo)
+			gameObject.SetActive(false);
+		else
+			Destroy(gameObject);
 	}
 	
 	protected virtual void UpdatePosition(float time){}
@@ -106,27 +135,39 @@
 	}
 	
 	/// <summary>
-	/// With allEnemies, every intersecting enemy except excludeEnemy gets Impact. The returned
-	/// result is always that of the last enemy tested, so it can be noExist even when earlier
-	/// enemies were hit.
+	/// With allEnemies, every intersecting enemy except excludeEnemy gets Impact. When at least
+	/// one enemy is hit the result of the first hit is returned, so a test that hits several
+	/// enemies no longer reports noExist just because the last enemy tested was missed.
+	/// While hits are remembered, enemies this shot already hit are skipped and the loop stops
+	/// once the shot is spent.
 	/// </summary>
 	protected IntersectResult IsCollisionPointEnemy(Segment collider, bool allEnemies, BaseEnemy excludeEnemy){
 		IntersectResult intr = IntersectResult.noExist;
+		IntersectResult firstHit = IntersectResult.noExist;
+		bool anyHit = false;
 		
 		foreach(BaseEnemy enemy in BaseEnemy.all){
-			if(enemy == excludeEnemy){
+			if(enemy == excludeEnemy || WasHit(enemy)){
 			    continue;
             }
+			if(IsPierceSpent){
+				break;
+			}
 			intr = enemy.IsCollision( collider );
 			if(intr.isExist){
+				RegisterHit(enemy);
 				Impact(enemy);
+				if(!anyHit){
+					firstHit = intr;
+					anyHit = true;
+				}
 				if(!allEnemies){
 					break;
                 }
 			}
 		}
 		
-		return intr;
+		return anyHit ? firstHit : intr;
 	}
 	
 	protected IntersectResult IsCollisionPointShelf(Segment collider){
@@ -148,8 +189,16 @@
 		IntersectResult intr = IntersectResult.noExist;
 		
 		foreach(BaseEnemy enemy in BaseEnemy.all){
+			// Enemies this shot has already pierced are passed over, as in the segment test.
+			if(WasHit(enemy)){
+			    continue;
+            }
+			if(IsPierceSpent){
+				break;
+			}
 			intr = enemy.IsCollision( collider );
 			if(intr.isExist){
+				RegisterHit(enemy);
 				Impact(enemy);
 				// Unlike the segment test, this stops at the first enemy hit.
 				return intr;
@@ -181,6 +230,48 @@
 			plant.ImpactAmmo(wave);
 	}
 	
+	/// <summary>
+	/// Turns on piercing: each enemy is hit at most once per Throw, and after maxHits enemies the
+	/// projectile is removed. A maxHits of 0 (or less) lets the shot pierce without limit.
+	/// </summary>
+	protected void EnablePiercing(int maxHits){
+		_rememberHits = true;
+		_maxHits = Mathf.Max(0, maxHits);
+	}
+
+	/// <summary>
+	/// True when hits are remembered and this enemy was already hit since the last Throw.
+	/// </summary>
+	protected bool WasHit(BaseEnemy enemy){
+		return _rememberHits && _hitEnemies.Contains(enemy);
+	}
+
+	private void RegisterHit(BaseEnemy enemy){
+		if(_rememberHits && !_hitEnemies.Contains(enemy))
+			_hitEnemies.Add(enemy);
+	}
+
+	/// <summary>
+	/// Number of distinct enemies hit since the last Throw while hits are remembered.
+	/// </summary>
+	protected int HitCount {
+		get { return _hitEnemies.Count; }
+	}
+
+	/// <summary>
+	/// True once a piercing shot with a positive limit has hit that many enemies.
+	/// </summary>
+	protected bool IsPierceSpent {
+		get { return _rememberHits && _maxHits > 0 && _hitEnemies.Count >= _maxHits; }
+	}
+
+	/// <summary>
+	/// Lets a subclass rearm the shot mid-flight so enemies it already hit can be hit again.
+	/// </summary>
+	protected void ForgetHits(){
+		_hitEnemies.Clear();
+	}
+
 	protected void MakeDamage(BaseEnemy enemy){
 		enemy.ApplyDamage(_damage);
 	}
